When a tool sends several orders at once, the summary window lists refused and accepted orders in rows that look the same. The user has to read every status text to find out whether something went wrong. Orders that did not go through should stand out in the list, and the window title should say how many were placed out of the total whenever any failed.

The summary gives each order one row, and the outcome is only in its text. A successful result fills the price cell. A failed one leaves that cell empty and puts its text in the status cell. No row has any styling of its own, and the window title is always the plain string for title.multiple.order.summary. The client area is only 220 pixels high, so with a long order list a refusal can sit below the visible part and nothing on screen hints at it.

The code already has the test I need: the price cell asks for a result that is present and whose Success is true. I want to name that condition once and use it for the price, the row marking and the count, so the three cannot disagree. I don't want to work from the status text, because it is free text and may be localized. An order without any result also counts as not placed. That covers the case where Execute throws and such rows show the error message. It also covers an order that comes back with no result and no error, whose status cell is blank today and easy to overlook.

For the marking I set the row's own cell style, both background and text colour, so the contrast does not depend on the system theme. The selection colours need setting as well. A grid normally opens with its first cell selected, and the standard highlight would otherwise hide the marking there. For the title I add only digits, placed over total, because a new phrase would need a resource key that I would be inventing. When everything succeeds the title stays as it is, so a suffix always means something failed. A message box for failures would be another option, but it would interrupt the user with what the summary window can already show.

Take three orders where the second is refused with the text "X" and the exception message "Y". Today its status reads "X - Y", its price is empty, and both its row and the title look as they would after a full success. With the change the cell contents are identical, the second row is dark red on a pale red background, and the title ends in " (2/3)". If Execute throws for two orders that carry no result, both rows show the error as now, both are marked, and the title ends in " (0/2)".

The total comes from the grid's row count, which is right only while the grid has no blank entry row, so I note that in a comment. An empty order list has no failures and keeps the plain title. A test should pin down the all-succeeded case with an unchanged title and no styled rows, the mixed case, and an order without a result counting as failed. It should also confirm that price and status texts are the same as before.

@@ -173,6 +173,8 @@
             // If Execute throws, orders still holds the sender's list, and every row without a
             // result shows this message as its status.
             string error = null;
+            // Orders without a successful result: their rows are marked and the title counts them.
+            int failed = 0;
             var orders = (IOrders)sender;
             try
             {
@@ -189,17 +191,35 @@
                 var open = order as IOrderOpen;
                 var option = order as IOrderOpenOption;
                 var result = order.ExecutionResult;
+                // An order without any result counts as not placed.
+                bool succeeded = result != null && result.Success;
                 // A price is shown only for a successful result. The status joins the text and any
                 // exception message, so "X" with message "Y" gives "X - Y". Strike and price use
                 // G10, so 1.2345 prints as "1.2345".
-                grid.Rows.Add(open?.Symbol, open == null ? null : strings.GetValue(open.BuyIndicator == BridgeTraderBuyIndicator.Buy ? "lbl.buy" : "lbl.sell"), open?.Quantity,
+                int row = grid.Rows.Add(open?.Symbol, open == null ? null : strings.GetValue(open.BuyIndicator == BridgeTraderBuyIndicator.Buy ? "lbl.buy" : "lbl.sell"), open?.Quantity,
                     option == null ? null : strings.GetValue(option.OptionType == BridgeTraderOptionType.Put ? "lbl.put" : "lbl.call"), option?.Strike.ToString("G10"), option?.ExpireDate.ToShortDateString(),
-                    result?.TransactionNumber, result != null && result.Success ? result.SettledPrice.ToString("G10") : null,
+                    result?.TransactionNumber, succeeded ? result.SettledPrice.ToString("G10") : null,
                     result == null ? error : result.ActivitySuccessText + (string.IsNullOrEmpty(result.ExceptionMessage) ? "" : " - " + result.ExceptionMessage));
-            }
+                if (!succeeded)
+                {
+                    failed++;
+                    // The selection colours are set too, because the grid opens with its first
+                    // cell selected and the standard highlight would hide the marking there.
+                    var style = grid.Rows[row].DefaultCellStyle;
+                    style.BackColor = Color.MistyRose;
+                    style.ForeColor = Color.DarkRed;
+                    style.SelectionBackColor = Color.DarkRed;
+                    style.SelectionForeColor = Color.White;
+                }
+            }
+            // With failures the title ends in placed/total, so one refusal among three orders gives
+            // " (2/3)". The grid has no blank entry row, so its row count is the number of orders.
+            string title = strings.GetValue("title.multiple.order.summary");
+            if (failed > 0)
+                title += " (" + (grid.Rows.Count - failed) + "/" + grid.Rows.Count + ")";
             // Each Execute opens a new modeless summary window owned by the tool form, so it stays
             // above that form and closes with it.
-            var form = new Form { Text = strings.GetValue("title.multiple.order.summary"), ClientSize = new Size(700, 220), Owner = this, StartPosition = FormStartPosition.CenterScreen };
+            var form = new Form { Text = title, ClientSize = new Size(700, 220), Owner = this, StartPosition = FormStartPosition.CenterScreen };
             form.Controls.Add(grid);
             form.Show();
         }
